The welcome screen always holds the operator for the full 3.5 seconds before the main page or the login form comes up, and nothing lets them move on sooner. Please have the login view-model offer a `ContinueCommand` that a view can bind to, ending the current welcome wait at once with the usual outcome. Without it, timing and the settings button should behave as they do now.

`WaitFunct` awaits `Task.Delay(3500, token)` and only then reaches the `_isClickSetting` check and what follows it. The only thing that can interrupt that delay is the token, and cancelling it makes the delay throw, so the wait ends without going anywhere. There is a way to abandon the wait but none to finish it early, and on a device that is started often those seconds are dead time.

The obvious route is a command that cancels `_token` and then performs the transition itself. I don't like it, because the transition would then have two triggers. A press just after the delay has run out could repeat a navigation that is already under way, and the command would need its own copy of the settings check. I prefer to let the command only release the wait, leaving `WaitFunct` as the one place that acts on its end. A `TaskCompletionSource<bool>` created for each wait does this: the method awaits whichever comes first, the delay or the source, and continues into the same check as before.

One detail needs care. `Task.WhenAny` does not throw when the delay is cancelled; it simply completes. Without a further step, cancelling would look like a finished wait and only the flag would hold it back. Calling `token.ThrowIfCancellationRequested()` right after the await keeps cancellation on the quiet path, and the comment there has to describe that instead of a throwing delay.

Take a press one second after the wait starts. Under the present lines there is no command to receive it, and the `_isClickSetting` check is reached at about 3500 ms. Under the new lines the source completes, `WhenAny` returns, the token is not cancelled, and the check is reached at about 1000 ms. If the token is cancelled at one second instead, today the delay throws; afterwards `WhenAny` returns and the explicit check throws, so the wait still goes no further. With neither, the delay still runs its 3500 ms.

Repeated or late presses are harmless: `TrySetResult` on a completed source returns false, and a source whose wait has already ended has nobody left to release. Before any wait has started the field is null, which the null-conditional call covers. Each new wait replaces the source, just as `_token` is replaced, so a press after a restart affects the most recent wait. Existing tests wait for `LoginFormVisibility` before signing in and never press anything on the welcome screen, so they keep the full delay. A new test should pin three things: the command brings up the login form well before 3.5 seconds, it does nothing once the wait has been cancelled, and an untouched screen still moves on by itself. The view still has to bind the command, probably to a tap on the welcome area.

@@ -53,6 +53,12 @@
         /// Replaced each time a wait starts. SettingCommand cancels only the most recent one.
         /// </summary>
         private CancellationTokenSource _token;
+        /// <summary>
+        /// Completed by ContinueCommand to end the wait early. Replaced each time a wait starts, so
+        /// completing it after its wait has ended has no effect.
+        /// </summary>
+        private TaskCompletionSource<bool> _skipWait;
+        private MvxRelayCommand _continueCommand;
         private MvxRelayCommand _settingCommand;
         private MvxRelayCommand _singInCommand;
         private MvxRelayCommand _turnOffCommand;
@@ -146,16 +152,34 @@
         }
 
         /// <summary>
-        /// Ждет и выполняет действия после таймаута экрана приветствия.
+        /// Действие для досрочного завершения экрана приветствия.
+        /// </summary>
+        public MvvmCross.Commands.IMvxCommand ContinueCommand
+        {
+            get
+            {
+                return _continueCommand ?? (_continueCommand = new MvxRelayCommand(() =>
+                {
+                    // Only releases the wait. WaitFunct itself decides what is shown next.
+                    _skipWait?.TrySetResult(true);
+                }, TimeSpan.FromSeconds(1)));
+            }
+        }
+
+        /// <summary>
+        /// Ждет и выполняет действия после таймаута экрана приветствия или его пропуска.
         /// </summary>
         /// <param name="token">Токен отмены.</param>
         private async void WaitFunct(CancellationToken token)
         {
             try
             {
-                // Cancelling the token makes the delay throw, and the empty catch below ends the
-                // wait quietly.
-                await Task.Delay(3500, token);
+                var skipWait = new TaskCompletionSource<bool>();
+                _skipWait = skipWait;
+                await Task.WhenAny(Task.Delay(3500, token), skipWait.Task);
+                // WhenAny does not throw for a cancelled delay, so the token is checked here. The
+                // empty catch below then ends the wait quietly.
+                token.ThrowIfCancellationRequested();
                 // The flag is checked as well as the token, so an opened settings dialog is not
                 // pushed aside by the login form or the main page.
                 if (_isClickSetting == false)
